Colouring a family instance in a view, or clearing its colour, only reaches the instance and its direct sub-components. When a sub-component has sub-components of its own, those deeper parts keep their old graphics, so an assembly ends up partly painted or partly cleared. Setting, mixing and clearing colours should all cover every nesting level below the element. The conditional clear should still judge each part on its own overrides, deeper parts included, and should ask its predicate once per element rather than again for parts it has already handled.

The colour setters and the two clearers share one habit. They act on an element, check whether it is a FamilyInstance, and loop over GetSubComponentIds. Inside that loop they call SetElementOverrides on each sID and stop there. Nothing asks whether the element behind sID is itself a FamilyInstance with sub-components, so the walk is exactly one level deep by construction.

As I understand the Revit API, GetSubComponentIds answers for the instance it is called on and gives its immediate sub-components, so a family nested inside a nested family needs a second question to the middle instance. I want to confirm that on a model with three levels, but the fix does not become wrong if the call returns more than one level. It only has to tolerate meeting the same id twice.

A concrete case makes the gap plain. Suppose host 100 has sub-component 200, and 200 has sub-component 300. Calling SetElementOverridesColor with id 100 and red sets the override on 100 and then on 200. Element 300 is never touched, so it stays in its normal graphics, or worse, in whatever colour an earlier call gave it. With the new code the walk starts from 100, finds 200, then finds 300 by looking at 200, and all three get the same settings.

The clearers hide the problem better, because they begin from a collector scoped to the view. If 200 is visible it is collected on its own, and its loop then reaches 300. The hole appears when the collector yields 100 but neither 200 nor 300. Today that clears 100 and 200 and leaves 300 alone. That matters more once the setters paint 300, because a clear that cannot reach what a setter painted leaves a stale colour that comes back when the part is shown again.

For that reason I treat setting and clearing as one problem. Fixing only the setters would make the two sides disagree about which elements belong to an instance. The rule about what counts as being below an element should live in one private method, with every setter and clearer going through it.

The obvious smaller alternative is to put another loop inside each existing loop. That moves the limit from one level to two and repeats the same nesting in four methods. Making each method recursive would reach every depth, but the conditional clear needs a test at each step while the others do not, so I would end up with two recursive shapes. A method that returns the full list of ids leaves each caller with a single flat loop.

GetIdsWithSubComponents therefore takes the starting ids, copies them into a list, and walks that list by index while appending the sub-components it finds. An index loop is the right form here, since a foreach over a list that grows would throw. The order is predictable: the starting elements come first, then their sub-components, then the next level. Beside the list I keep a HashSet of ids already present, and a sub-component is appended only when it is new.

The set is not decoration. Starting from visible ids 100 and 200 with 300 below 200, a plain walk would add 200 again under 100, and then 300 would turn up once for each copy of 200. Deeper nesting would multiply the repeats. With the set, the result is 100, 200, 300 and nothing else. It also guarantees that the walk ends, since each id can enter the list only once.

This has one effect on ClearElementOverridesIf that a caller can notice. For visible ids 100 and 200, the present code invokes the predicate for 100, then for 200 as a sub-component, then for 200 as a collected element, then for 300. That is four calls for three elements, and the second look at 200 may see settings that were just reset. The new loop asks three times. A predicate that only inspects its argument gives the same final state, while one that counts matches gives a truer count.

The conditional clear must keep its independence between host and part. I walk the complete list first and apply the test inside the loop, rather than descending only into elements that match. If the predicate rejects 100 and accepts 300, then 100 keeps its overrides and 300 is reset. Filtering before the descent would lose that, and the existing comment explicitly promises that a sub-component can be reset while its host is kept, or the reverse.

The three remaining methods apply one settings object to everything they reach, so a second small private method does that for a sequence of ids. ClearElementOverrides passes it the collected ids with empty settings, while the two colour methods pass a one-element array. In SetElementOverridesAddColor the mixed settings are still computed once from the element itself and then handed to all parts. I do not start mixing per part, because that would change the colours people get today for direct sub-components.

The public signatures stay as they are, so existing calls should compile without change. What differs is the reach: more elements can receive an override, and the walk looks up each sub-component in the document to see whether it has further parts. The cost grows with the number of distinct elements, and the clearers save the repeated writes they make now, so I do not expect it to matter. The generic collections need one more using directive, and the opening description should state that all levels are visited.

An element that is not a FamilyInstance behaves as before: the list holds just its id and it gets one call. An instance without sub-components is the same. An empty view gives an empty list and no calls at all. The clearers still take a materialised id collection from ToElementIds before anything is written, so changing overrides does not disturb the collector.

A useful test needs a document with a three-level nested shared family. It should colour the host and check that the third level has the same surface colour, then clear a view where only the host is collected and check that nothing keeps a fill. For the conditional clear it should use a predicate that accepts only the third level, confirm that the host's overrides survive, and count the calls to pin one per element. A plain element such as a wall is worth adding, to show that the ordinary path has not moved.

@@ -4,10 +4,12 @@
  * view. The colour setters build their settings through OverrideGraphicSolidWithLineDarker, which
  * finds the document's solid fill pattern and pairs the surface colour with projection lines
  * shifted 50 steps darker by SetColor. Each setter and clearer also visits the sub-components of a
- * FamilyInstance. Calls that change a view's overrides need an open transaction in the document.
+ * FamilyInstance at every nesting level, which GetIdsWithSubComponents collects. Calls that change
+ * a view's overrides need an open transaction in the document.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Extensions
@@ -112,51 +114,32 @@
             // element to the view's normal graphics; one instance is reused for every id.
             var overrideGraphicSettings = new OverrideGraphicSettings();
 
-            // The collector scoped to the view id yields the elements visible in that view.
-            foreach (var id in new FilteredElementCollector(doc, view.Id).ToElementIds())
-            {
-                view.SetElementOverrides(id, overrideGraphicSettings);
-
-                // Sub-components get their own call because the colour setters below also override
-                // them one by one.
-                if (doc.GetElement(id) is FamilyInstance familyInstance)
-                {
-                    foreach (var sID in familyInstance.GetSubComponentIds())
-                    {
-                        view.SetElementOverrides(sID, overrideGraphicSettings);
-                    }
-                }
-            }
+            // The collector scoped to the view id yields the elements visible in that view. The
+            // sub-components below them are reset too, even those the collector leaves out, because
+            // the colour setters below override them at every nesting level.
+            var visibleIds = new FilteredElementCollector(doc, view.Id).ToElementIds();
+            view.SetElementOverridesAllLevels(visibleIds, overrideGraphicSettings);
         }
 
         /// <summary>
         /// The predicate receives each element's current overrides and returns true to reset them;
         /// e.g. o =&gt; o.SurfaceBackgroundPatternId != ElementId.InvalidElementId resets only
-        /// surface-fill overrides.
+        /// surface-fill overrides. It is asked once for each visible element and once for each
+        /// sub-component below them, at any nesting level.
         /// </summary>
         public static void ClearElementOverridesIf(this View view, Func<OverrideGraphicSettings, bool> overrideFunction)
         {
             var doc = view.Document;
             var overrideGraphicSettings = new OverrideGraphicSettings();
 
-            foreach (var id in new FilteredElementCollector(doc, view.Id).ToElementIds())
+            // The full list is built before any test, and sub-components are tested on their own
+            // overrides, so a sub-component can be reset while its host is kept, or the reverse.
+            var visibleIds = new FilteredElementCollector(doc, view.Id).ToElementIds();
+            foreach (var id in doc.GetIdsWithSubComponents(visibleIds))
             {
                 if (overrideFunction.Invoke(view.GetElementOverrides(id)))
                 {
                     view.SetElementOverrides(id, overrideGraphicSettings);
-                }
-
-                // Sub-components are tested on their own overrides, so a sub-component can be
-                // reset while its host is kept, or the reverse.
-                if (doc.GetElement(id) is FamilyInstance familyInstance)
-                {
-                    foreach (var sID in familyInstance.GetSubComponentIds())
-                    {
-                        if (overrideFunction.Invoke(view.GetElementOverrides(sID)))
-                        { 
-                            view.SetElementOverrides(sID, overrideGraphicSettings);
-                        }
-                    }
                 }
             }
         }
@@ -186,34 +169,19 @@
                 overrideGraphicSettings = doc.OverrideGraphicSolidWithLineDarker(colorNew);
             }
 
-            view.SetElementOverrides(id, overrideGraphicSettings);
-
-            if (doc.GetElement(id) is FamilyInstance familyInstance)
-            {
-                foreach (var sID in familyInstance.GetSubComponentIds())
-                {
-                    view.SetElementOverrides(sID, overrideGraphicSettings);
-                }
-            }
-        }
-        /// <summary>
-        /// Replaces whatever override the element and its sub-components had with a solid fill of
-        /// the given colour.
+            // The mix is computed from the element alone; every sub-component gets the same result.
+            view.SetElementOverridesAllLevels(new[] { id }, overrideGraphicSettings);
+        }
+        /// <summary>
+        /// Replaces whatever override the element and its sub-components, at every nesting level,
+        /// had with a solid fill of the given colour.
         /// </summary>
         public static void SetElementOverridesColor(this View view, ElementId id, Color color)
         {
             var doc = view.Document;
             var overrideGraphicSettings = doc.OverrideGraphicSolidWithLineDarker(color);
 
-            view.SetElementOverrides(id, overrideGraphicSettings);
-
-            if (doc.GetElement(id) is FamilyInstance familyInstance)
-            {
-                foreach (var sID in familyInstance.GetSubComponentIds())
-                {
-                    view.SetElementOverrides(sID, overrideGraphicSettings);
-                }
-            }
+            view.SetElementOverridesAllLevels(new[] { id }, overrideGraphicSettings);
         }
 
         /// <summary>
@@ -228,5 +196,46 @@
                 .Where(e => e.GetFillPattern().IsSolidFill)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Applies the same settings to the given elements and to every sub-component below them.
+        /// </summary>
+        private static void SetElementOverridesAllLevels(this View view, IEnumerable<ElementId> ids, OverrideGraphicSettings overrideGraphicSettings)
+        {
+            foreach (var id in view.Document.GetIdsWithSubComponents(ids))
+            {
+                view.SetElementOverrides(id, overrideGraphicSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ids followed by the ids of all sub-components below them, level by
+        /// level; e.g. a host 100 holding 200, which in turn holds 300, gives 100, 200, 300.
+        /// </summary>
+        private static IList<ElementId> GetIdsWithSubComponents(this Document doc, IEnumerable<ElementId> ids)
+        {
+            var allIds = new List<ElementId>(ids);
+            // A sub-component can also be one of the given ids, so known ids are tracked to keep
+            // each sub-component from being added a second time.
+            var knownIds = new HashSet<ElementId>(allIds);
+
+            // The list grows during the walk, so it is read by index; appended sub-components are
+            // then examined for sub-components of their own.
+            for (int i = 0; i < allIds.Count; i++)
+            {
+                if (doc.GetElement(allIds[i]) is FamilyInstance familyInstance)
+                {
+                    foreach (var sID in familyInstance.GetSubComponentIds())
+                    {
+                        if (knownIds.Add(sID))
+                        {
+                            allIds.Add(sID);
+                        }
+                    }
+                }
+            }
+
+            return allIds;
+        }
     }
 }
